This vector can only ever grow its storage. After elements are erased, the backing array keeps its full length, and the slots beyond the current size still hold references to the removed Level objects, so those objects cannot be collected. Callers that build a large list and then trim it need a way to give back the excess capacity. Erased elements should also stop being referenced.

Today, `reserve` only reallocates when the requested capacity is larger than the current array. `_Insert_space` doubles the array whenever it runs out of room. Nothing in the class ever makes the array smaller. `erase_n` moves the tail down over the hole with `_Copy` and lowers `_Mysize`. It leaves the old slots from the new size up to the old size untouched, so they still point at Level instances. The same happens with `clear`, `pop_back` and the trimming branch of `resize`, because all of them go through `erase_n`. Only disposal drops the array, and that also ends the useful life of the object.

I want two things. First, erased slots should be emptied at the moment they are vacated. The natural place for that is `erase_n`, right after the copy-down. At that point the local `_Count` still holds the old size and `_Mysize` holds the new one, so `Array.Clear(_Myarray, this._Mysize, _Count - this._Mysize)` covers exactly the vacated range. I considered clearing in each caller, but every removal path already funnels through `erase_n`, so one spot covers them all. `System` is already imported, so no new using is needed. Second, I want a public `shrink_to_fit` next to `capacity`. It reallocates the array to exactly `_Mysize` elements, or drops it to null when the vector is empty. I reuse `_Copy` for the move, in the same way `_Insert_space` does. I am not adding a shrink to `erase_n` automatically, because that would change what `capacity()` reports after an ordinary erase and would cause repeated reallocation in push/pop cycles.

Edge cases first. When the array is already null or exactly full, `shrink_to_fit` returns without doing anything. Setting `_Myarray` to null for an empty vector is a state the class already starts in. The default constructor leaves it null, `capacity()` and `_Insert_space` both test for null, and a later `push_back` reallocates from a capacity of 0. I do not bump `_Mygen` in `shrink_to_fit`. Iterators here are container plus offset, the contents and their positions do not change, and `reserve` does not bump it when it reallocates either.

Now an example. Pushing 100 levels into an empty vector grows the capacity 1, 2, 4, and so on up to 128. Today, `clear()` leaves size 0, `capacity()` returns 128, and the first 100 slots still reference the levels. With the new lines, `clear()` nulls those 100 slots while capacity stays 128. Calling `shrink_to_fit()` then makes `capacity()` return 0. In a second case, a vector of 5 with capacity 8 goes through `erase_n(1, 3)`. Size becomes 3, elements 3 and 4 move down to positions 1 and 2, and slots 3 and 4 are now null instead of holding copies. A following `shrink_to_fit` leaves capacity 3 with the same three elements in order.

A test should pin down several things: the vacated slots in `_Myarray` are null after `erase_n`, `pop_back` and `clear`; `capacity()` equals `size()` after `shrink_to_fit`; element order is preserved; and `push_back` still works after shrinking an empty vector to a null array.

@@ -199,6 +199,21 @@
 		{	// return length of allocated storage
 			Level[] _Right = _Myarray;
 			return (_Right == null ? 0 : _Right.Length);
+		}
+
+		public void shrink_to_fit()
+		{	// release storage beyond current length
+			Level[] _Oldarray = this._Myarray;
+			if (_Oldarray == null || _Oldarray.Length == this._Mysize)
+				return;
+
+			if (this._Mysize == 0)
+				_Myarray = null;
+			else
+			{	// reallocate to exact length
+				_Myarray = new Level[this._Mysize];
+				this._Copy(_Oldarray, 0, this._Mysize, 0);
+			}
 		}
 
 		public void resize(int _Newsize, Level _Val)
@@ -412,6 +427,7 @@
 				do this.at(_Count); while (++_Count != _Last);
 				_Count = this._Mysize;
 				this._Mysize = this._Copy(_Myarray, _Last, _Count, _First);
+				Array.Clear(_Myarray, this._Mysize, _Count - this._Mysize);	// drop stale references
 				++this._Mygen;
 			}
 			return (_First);
